The progress part of an import history item passes on whatever it is given. A reported percentage below 0 or above 100 is stored as is and announced to the bound view, although it makes no sense as progress. Every assignment of the percentage, the proceeding flag or the status message also raises a change notification, even when the value is the same as before, so a running import can refresh the view for nothing. The percentage should always read back between 0 and 100, and these three properties should notify only when their value really changes.

The three fields percentageCompleted, importProceeding and statusMessage back the progress display of one running import; the comment above them says so. Their setters do two things only: store the incoming value and call OnPropertyChanged with the public property name. Nothing looks at the value on the way in, neither whether it is a possible percentage nor whether it differs from what is already stored. Both gaps matter for a progress display, because it is written to again and again while an import runs.

The first gap is the range. PercentageCompleted takes any int, so 130 or -5 is stored, announced and handed back by the getter. A percentage is probably worked out from counts of copied and expected items, and such a calculation overshoots easily when the expected count is too low. The view model is the last point before the value reaches the view, so it is a sensible place to guarantee that what comes out is a percentage.

The second gap is the notification. An import of many small files probably yields the same whole percentage many times in a row, and each repeat raises PropertyChanged although nothing is different. The same holds for setting ImportProceeding to true when it is already true, or writing an identical StatusMessage. A notification named after a change should mean that there is one; otherwise every listener does work for nothing or has to compare values itself.

Take a concrete run on a fresh item: 40, 40, 130, 130. With the present lines the getter returns 40, 40, 130, 130 and PropertyChanged is raised four times. With the new lines the first 40 is stored and announced, the second is ignored, the first 130 is stored as 100 and announced, and the second 130 is ignored. That gives two notifications, and the getter ends at 100.

The order inside the percentage setter is the part that is easy to get wrong. If I compare the raw value with the stored one first and limit it afterwards, the second 130 differs from the stored 100, passes the comparison and raises a notification for an unchanged 100. So the limit has to come first and the comparison has to use the limited value. I put a short comment there, because swapping the two steps still looks correct at a glance.

I prefer limiting to throwing an ArgumentOutOfRangeException. A slightly wrong progress figure is a cosmetic problem, and an exception from a setter in the middle of an import would turn it into a failed import. Ignoring values outside the range is also worse: an import that jumps from 97 to 103 would stay at 97, whereas limiting brings it to 100, which is the nearest truthful thing to show. The two bounds become named constants, and a small private static method holds the arithmetic, so the setter itself only reads as limit, compare, store and announce.

For the flag and the message a plain comparison is enough. String equality in C# compares content, so a message that is built anew with the same text counts as unchanged, which is what I want. Null and an empty string remain different from each other, so moving between them still raises a notification. I do not normalise the message in any way; its text is the caller's business.

The starting state deserves a thought. A fresh item holds 0, false and null in these three fields. Assigning 0 to the percentage, or any negative value, therefore raises nothing on a new item, and neither does setting ImportProceeding to false. A view bound to the item reads the getter when it binds and already has those values, so nothing is lost. Code that assigns an unchanged value merely to force a refresh would notice the difference, as would code that uses a negative percentage as a marker for an unknown state; I consider both unlikely, but the places that report progress should be checked for them.

The property names, types and accessors stay as they are, so callers compile as before. The presenter creates an item from a view's ID, assigns DeviceID and ImportDat and adds it to the HistoryItems dictionary under its ID; none of that touches the three progress properties. The comment above the fields does need mending, since it says that each setter raises PropertyChanged without any condition. The summary of PercentageCompleted should state the range too, because a caller can now read back something other than what was assigned.

A test should subscribe to PropertyChanged and pin down both results together. For the percentage, 0 and 100 are kept exactly, -1 reads back as 0 and 101 as 100, and two different values above 100 in a row raise one notification only. For the flag and the message, assigning the same value twice raises one notification, and a really different value raises another under the right property name. The listener should also read the getter while it is being notified, to confirm that the new value is stored before the notification goes out.

@@ -18,12 +18,27 @@
 
         /// <summary>
         /// These back the progress display of one running import. Each setter raises
-        /// PropertyChanged under the public property name.
+        /// PropertyChanged under the public property name, but only when the stored value
+        /// really changes.
         /// </summary>
         private int percentageCompleted;
         private bool importProceeding;
         private string statusMessage;
 
+        #region private const int MinPercentage
+        /// <summary>
+        /// this constant stores the lowest percentage an import can have
+        /// </summary>
+        private const int MinPercentage = 0;
+        #endregion
+
+        #region private const int MaxPercentage
+        /// <summary>
+        /// this constant stores the highest percentage an import can have
+        /// </summary>
+        private const int MaxPercentage = 100;
+        #endregion
+
         #region private string _deviceID
         /// <summary>
         /// this variable stores the device id
@@ -72,7 +87,8 @@
 
         #region public int  PercentageCompleted
         /// <summary>
-        /// this method store the percentage completed
+        /// this propertie stores the percentage completed. Values outside of 0 to 100 are
+        /// limited to the nearest end of that range.
         /// </summary>
         public int PercentageCompleted
         {
@@ -82,7 +98,15 @@
             }
             set
             {
-                percentageCompleted = value;
+                // The limit is applied before the comparison, so that repeated values beyond the
+                // same end of the range count as unchanged too.
+                int newPercentage = LimitPercentage(value);
+                if (percentageCompleted == newPercentage)
+                {
+                    return;
+                }
+
+                percentageCompleted = newPercentage;
                 OnPropertyChanged("PercentageCompleted");
             }
         }
@@ -100,6 +124,11 @@
             }
             set
             {
+                if (importProceeding == value)
+                {
+                    return;
+                }
+
                 importProceeding = value;
                 OnPropertyChanged("ImportProceeding");
             }
@@ -118,6 +147,11 @@
             }
             set
             {
+                if (statusMessage == value)
+                {
+                    return;
+                }
+
                 statusMessage = value;
                 OnPropertyChanged("StatusMessage");
             }
@@ -181,5 +215,27 @@
         }
         #endregion
         #endregion
+
+        #region private static int LimitPercentage(int value)
+        /// <summary>
+        /// this method limits a percentage to the range from MinPercentage to MaxPercentage
+        /// </summary>
+        /// <param name="value">the percentage as it was reported</param>
+        /// <returns>the nearest percentage inside of the range</returns>
+        private static int LimitPercentage(int value)
+        {
+            if (value < MinPercentage)
+            {
+                return MinPercentage;
+            }
+
+            if (value > MaxPercentage)
+            {
+                return MaxPercentage;
+            }
+
+            return value;
+        }
+        #endregion
     }
 }
